A string literal passed to CallBimlScript only becomes a link when every backslash in it belongs to a doubled pair. A path such as "caf\u00e9.biml" or "client\'s.biml" is valid in a script but stays plain text even when the file exists. Such paths should link like any other, with the link covering the text as typed. The quote escapes and the \u and \x character codes should be understood, and EscapeStringChars should accept them too. Unknown or incomplete escapes must still give no link there, and EscapeStringChars must still throw for them.

The string branch in GetTags interprets no escape except the doubled backslash; for the rest it only counts backslashes. An odd total skips the token. An even total goes through a replacement of doubled backslashes, and the token is skipped again unless exactly half of them remain. So the only escape that can lead to a link is the doubled backslash, and any other one disqualifies the whole literal, however well formed it is.

Two inputs show this. For "caf\u00e9.biml" the total is 1, which is odd, so the token is dropped before any path is resolved. For "\u00e9t\u00e9.biml" the total is 2, the replacement finds no pair and leaves 2, and 2 / 2 = 1 does not equal 2, so it is dropped as well. Under the new lines the first becomes café.biml and the second été.biml, and both go on to the resolver. The ordinary case does not move: "sub\\main.biml" gives sub\main.biml before and after.

The class already has a walker over escape sequences in EscapeStringChars, so teaching the counting code about more shapes would be the wrong direction. It would mean two sets of rules for the same literals. I want one interpretation, used by both the tagger and the public helper, and once the tagger uses it the counting can go. System.Linq is there for that counting, so the import goes with it.

I can't simply call EscapeStringChars from GetTags, because it throws on an escape it doesn't know. The tagger probably runs while someone is typing, so half-finished literals are normal input there, and an exception is a poor way to say "no link yet". I move the walk into a private TryEscapeStringChars that returns false, and keep EscapeStringChars as a thin public method that turns false into the same InvalidOperationException with the same message. Its null and empty handling stays, since the inner method hands the input straight back as a success.

The additions are the two quote escapes, \u with exactly four hex digits, and \x with one to four. That is how C# reads them, and these literals look like ordinary C# strings. The variable length of \x matters: in "\x41b.biml" the digits are 41b, not 41, because b is also a hex digit. A digit count that starts at 0 for each escape lets the walker move past the code by the right amount, while the two-character escapes still advance by 2. A character outside the basic plane can be written as two \u codes, and appending both halves in order gives the right string.

I leave the remaining C# escapes alone. Most of them produce control characters, which are useless in a path, and the eight-digit form can be written as a pair of \u codes. They keep being refused: no link from the tagger and an exception from the helper. The same goes for an incomplete code such as \u00e, where only three digits follow.

Interpreting escapes for real brings one new hazard. Someone who forgets to double a backslash and writes "a\table.biml" is skipped today because the count is odd. With the walker, \t is a known escape, so the result holds a tab. Depending on the runtime, path functions may throw on such a character, and I can't assume the resolver guards against it. I therefore check the result against GetInvalidPathChars and skip the token when anything matches. No file can have such a name on the Windows systems this control targets, so no valid link is lost.

Order matters too. The present code replaces first and strips the delimiters afterwards. I strip first, so the closing quote can never be taken for part of an escape. For a complete literal the result is the same. It only matters for an unterminated one, where stripping the last character can leave an unpaired trailing backslash, which the walker copies as a literal; the text then ends in a separator and should not match a file. The tag offset still comes from the token start plus one, not from the converted text, so the shorter string does not shift the link.

The tagger is registered by its type through CodeDocumentTaggerProvider, and nothing about its construction changes, so that registration is unaffected. Anyone calling EscapeStringChars directly gets the same output for every input that succeeds today. The visible difference is that \', \", \u and \x stop throwing when they are well formed. The header comment calls the helper separate, which stops being true, so it needs rewording.

Tests on EscapeStringChars should pin \u00e9, a one-digit and a four-digit \x, \x followed by a non-hex character, both quote escapes, a trailing backslash kept as it is, and the exception for \q and \u00e. For the tagger I would check that an existing café.biml written with \u00e9 yields one tag whose range covers the escaped source between the quotes, that a doubled-backslash path still links, and that "a\table.biml" yields neither a tag nor an exception.

@@ -3,12 +3,11 @@
  * on disk. GetTags reads the lexer's token tags through an aggregator created once per document.
  * It tags two kinds of tokens. The first is a token with id 990036 that has one of three given ids
  * three tokens earlier. The second is a string or tick literal passed directly as the argument of
- * a CallBimlScript macro. EscapeStringChars is a separate static helper that turns backslash
- * escapes into literal characters.
+ * a CallBimlScript macro. EscapeStringChars is a static helper that turns backslash escapes into
+ * literal characters. String literals get the same conversion before their path is resolved.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Lexing;
 using ActiproSoftware.Text.Tagging;
@@ -101,31 +100,24 @@
                                             string path;
                                             if (isString)
                                             {
-                                                // An odd number of backslashes means at least one is
-                                                // not part of a doubled pair, so the token is
-                                                // skipped.
-                                                var totalSlashCount = text.Count(i => i == '\\');
-                                                if (totalSlashCount % 2 != 0)
+                                                // The delimiters go first, so only the characters
+                                                // between them are read as escapes.
+                                                text = text.Substring(1, text.Length - 2);
+                                                if (!TryEscapeStringChars(text, out text))
                                                 {
                                                     continue;
                                                 }
 
-                                                text = text.Replace("\\\\", "\\");
-                                                var newSlashCount = text.Count(i => i == '\\');
-                                                // This rejects backslashes that are not adjacent
-                                                // pairs. For example, a\b\c has 2 backslashes but 0
-                                                // pairs, so 2 / 2 = 1 does not equal the 2 left, and
-                                                // the token is skipped.
-                                                if (totalSlashCount / 2 != newSlashCount)
+                                                // A backslash that was not doubled, as in
+                                                // a\table.biml, can yield a character that no path
+                                                // may hold, so the token is skipped.
+                                                if (text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
                                                 {
                                                     continue;
                                                 }
 
-                                                // This drops the first and last character of the
-                                                // unescaped text. The tag offset is still taken from
-                                                // the token, so the tag covers the escaped source
-                                                // text.
-                                                text = text.Substring(1, text.Length - 2);
+                                                // The tag offset is taken from the token, so the tag
+                                                // covers the escaped source text.
                                                 offset = tokenTag.Token.StartOffset + 1;
                                             }
                                             else
@@ -172,12 +164,28 @@
         /// <example>\n returns an unescaped new line character</example>
         /// <param name="txt">The text to convert</param>
         /// <returns>A copy of the input with escape sequences interpreted</returns>
+        /// <exception cref="InvalidOperationException">An escape is unknown or incomplete</exception>
         public static string EscapeStringChars(string txt)
         {
+            string result;
+            if (!TryEscapeStringChars(txt, out result))
+            {
+                throw new InvalidOperationException("Unrecognized escape sequence");
+            }
+
+            return result;
+        }
+
+        // Returns false for an unknown or incomplete escape, so that GetTags can skip a half-typed
+        // literal without an exception.
+        private static bool TryEscapeStringChars(string txt, out string result)
+        {
+            result = txt;
+
             // A null or empty input is returned as it is.
             if (String.IsNullOrEmpty(txt))
             {
-                return txt;
+                return true;
             }
 
             var output = new System.Text.StringBuilder(txt.Length);
@@ -206,6 +214,9 @@
                     break;
                 }
 
+                // Number of hex digits that belong to a \u or \x escape
+                var digits = 0;
+
                 // This index is always in range, because a backslash in the last position was
                 // already treated as the end of the text.
                 switch (txt[offset + 1])
@@ -222,18 +233,37 @@
                     case '\\':
                         output.Append('\\');
                         break;
+                    case '\'':
+                    case '"':
+                        output.Append(txt[offset + 1]);
+                        break;
+                    case 'u':
+                    case 'x':
+                        while (digits < 4 && offset + 2 + digits < txt.Length && Uri.IsHexDigit(txt[offset + 2 + digits]))
+                        {
+                            digits++;
+                        }
+
+                        // \u takes exactly four hex digits, \x takes one to four.
+                        if (digits == 0 || (txt[offset + 1] == 'u' && digits < 4))
+                        {
+                            return false;
+                        }
+
+                        output.Append((char)Convert.ToInt32(txt.Substring(offset + 2, digits), 16));
+                        break;
                     default:
-                        // Only \n, \r, \t and \\ are accepted, and any other escape throws instead
-                        // of being kept as typed.
-                        throw new InvalidOperationException("Unrecognized escape sequence");
-                }
-
-                // The backslash and the escape character are both consumed. For example, a\tb
-                // produces a, then a tab, then b.
-                cur = offset + 2;
-            }
-
-            return output.ToString();
+                        // Any other escape is refused instead of being kept as typed.
+                        return false;
+                }
+
+                // The backslash, the escape character and any hex digits are consumed. For example,
+                // a\tb produces a, then a tab, then b.
+                cur = offset + 2 + digits;
+            }
+
+            result = output.ToString();
+            return true;
         }
 
     }
